In the data source selector, a LinkedIn data source is subtitled with its description and nothing else. When the description is empty, the user cannot tell which ad account the source belongs to, even though the source already carries the ad account ID and often the account's name. Two ad accounts under one login then look alike.

Show the ad account in that case, by name and ID where both are known. An existing description must keep showing as it does now. Setting up a source again for a different ad account must blank the stored name of the old one.

DataSourceSelectorSubtitle returns datasource.Description as it stands. If the description is null or empty, the selector gets null or empty back, and the row says nothing about what sits behind it. That is awkward for this provider in particular, because its data sources are keyed on ad accounts, and one login may reach several of them.

The missing information is already on the data source. SetupDataSource stores the subsite's SecondaryResource under AD_ACCOUNT_ID_PROPERTY, and SubsiteIdentifier reads it back. CopyProperties stores the same ID plus the metadata item's DisplayName under the key "DisplayName". So I need no new stored property and no extra request; the subtitle only has to read what the other methods write.

I keep the description first. Whoever filled it in meant it to be seen, and any source that has one today should look exactly the same afterwards. The ad account comes in only when the description is null or empty. The alternative is to write a description into the data source inside SetupDataSource or CopyProperties, but that changes saved data, could overwrite text someone typed, and would do nothing for sources that are already saved. Working it out at display time covers those as well.

The fallback has a few shapes. With both values it reads as the name followed by the ID in parentheses, since names need not be unique and the ID is the real key. With only the ID, which is what SetupDataSource alone leaves on a fresh source, it is the bare ID. With only a name it is the name. If name and ID are the same text, I show it once. If neither is there, I return the description untouched, so a caller that gets null today still gets null, and one that gets an empty string still gets that.

Take a source with an empty description, DisplayName "Spring Ads" and ad account ID "507". The present code gives an empty subtitle; the new code gives "Spring Ads (507)". If the description is "Marketing", both give "Marketing".

Showing the name beside the ID makes one existing gap visible. SetupDataSource replaces the ad account ID but leaves "DisplayName" alone. If the source above is set up again with a SecondaryResource of "912", the properties hold "Spring Ads" together with "912", and the subtitle would claim "Spring Ads (912)", which is worse than saying nothing. So before the new ID is written, I compare it with the stored one. When a non-empty stored ID differs and a name is present, I blank the name, and the subtitle becomes "912". When the ID is the same, or none was stored before, the name stays. I write an empty string because I have not confirmed how the property store treats a null value, and the subtitle treats empty as absent anyway. Any other reader of "DisplayName" sees an empty name after such a switch instead of the wrong account's name, so the task states that effect openly.

The key "DisplayName" is now needed in three methods, so it gets a private constant with the same text. The stored key does not change, and saved sources remain readable. The comment in CopyProperties that points out the literal stops being true and has to say instead who reads the value. The header comment also needs the fallback and the blanking. One thing still has to be checked: the subtitle now reads keys that a source may lack. GetObjectValue probably returns null for a missing key, and the code relies on that.

Tests should pin down that a description wins even when both properties are set, and cover each fallback shape: name and ID, ID alone, name alone, equal values, and neither value with a null and with an empty description. For SetupDataSource, one case should switch from "507" to "912" and expect a blank name, one should repeat "507" and expect "Spring Ads" to survive, and one should start without a stored ID and expect an existing name to stay. A last case should run CopyProperties followed by the subtitle, since that pair depends on both using the same key.

@@ -2,7 +2,9 @@
  * Declares the LinkedIn provider as a subsite model keyed on ad accounts. SetupDataSource stores
  * the account ID and the subsite's ad account ID on a data source, and SubsiteIdentifier reads
  * that ad account ID back. CopyProperties copies the ad account ID and the display name from a
- * metadata item. A date filter on the "date" field is mandatory.
+ * metadata item. DataSourceSelectorSubtitle falls back to that name and ID when a data source has
+ * no description, and SetupDataSource blanks a name that belongs to a previous ad account. A date
+ * filter on the "date" field is mandatory.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -13,6 +15,9 @@
     
     public static readonly string AD_ACCOUNT_ID_PROPERTY = "adAccountId";
     public static readonly string DATE_FIELD = "date";
+
+    // Key under which a data source keeps the name of its ad account.
+    private static readonly string DISPLAY_NAME_PROPERTY = "DisplayName";
 
     public static readonly string ENTITY_CAMPAIGN_GROUPS = "campaignGroups";
     public static readonly string ENTITY_CAMPAIGNS = "campaigns";
@@ -31,12 +36,42 @@
     }
     
     public override string DataSourceSelectorSubtitle(BaseDataSource datasource) {
-      return datasource.Description;
+      string description = datasource.Description;
+      // A description always wins; the ad account only fills the gap when there is none.
+      if (!string.IsNullOrEmpty(description)) {
+        return description;
+      }
+      string adAccount = DescribeAdAccount(datasource);
+      return adAccount != null ? adAccount : description;
+    }
+
+    // Gives "name (ID)", or whichever of the two is known, or null when neither is.
+    private string DescribeAdAccount(BaseDataSource ds) {
+      string displayName = (string)ds.Properties.GetObjectValue(DISPLAY_NAME_PROPERTY);
+      string adAccountId = SubsiteIdentifier(ds);
+      bool hasName = !string.IsNullOrEmpty(displayName);
+      bool hasId = !string.IsNullOrEmpty(adAccountId);
+
+      if (hasName && hasId && !displayName.Equals(adAccountId)) {
+        return displayName + " (" + adAccountId + ")";
+      }
+      if (hasId) {
+        return adAccountId;
+      }
+      return hasName ? displayName : null;
     }
 
     /* SubsiteProviderModel */
     public void SetupDataSource(BaseDataSource subsiteDS, SharePointSubsite subsite, ProviderBase provider) {
       subsiteDS.Properties.SetObjectValue(EngineConstants.AccountIdPropertyName, LinkedInOAuthProvider.AccountId(provider.ConvertToString()));
+      // When the data source moves to another ad account, the stored name still belongs to the
+      // previous one and must not be shown beside the new ID.
+      string previousAdAccountId = SubsiteIdentifier(subsiteDS);
+      if (!string.IsNullOrEmpty(previousAdAccountId)
+          && !previousAdAccountId.Equals(subsite.SecondaryResource)
+          && subsiteDS.Properties.GetObjectValue(DISPLAY_NAME_PROPERTY) != null) {
+        subsiteDS.Properties.SetObjectValue(DISPLAY_NAME_PROPERTY, "");
+      }
       // The ad account ID comes from the subsite's SecondaryResource and is the value that
       // SubsiteIdentifier later returns.
       subsiteDS.Properties.SetObjectValue(AD_ACCOUNT_ID_PROPERTY, subsite.SecondaryResource);
@@ -53,8 +88,8 @@
       string adAccountId = (string)fromMetadataItem.Properties.GetObjectValue(
 	  AD_ACCOUNT_ID_PROPERTY);
       toDS.Properties.SetObjectValue(AD_ACCOUNT_ID_PROPERTY, adAccountId);
-	  // Writes the literal key "DisplayName" rather than an EngineConstants name.
-	  toDS.Properties.SetObjectValue("DisplayName", fromMetadataItem.DisplayName);
+	  // DataSourceSelectorSubtitle reads this name back when there is no description.
+	  toDS.Properties.SetObjectValue(DISPLAY_NAME_PROPERTY, fromMetadataItem.DisplayName);
     }
 
     public bool IsDateFilterMandatory {
